Every read of a point-source speaker design's XML rebuilds its metrics and serialises them again, even though the result can never change for that design. Point designs are looked up repeatedly during optimisation, so repeated reads should stop paying for the same serialisation.

The Xml getter on PhysicalSpeakerDesignPoint calls Serialiser.Serialise(SpeakerMetrics) on every read, and its doc comment says so: nothing is cached. Each call builds a new SpeakerMetricsV1 with a drive-unit array, a Vector, an empty port array and two measurement strings, then runs the whole object through the serialiser. The input to all of this is SpeakerTypeId, which is set once in the constructor and has a private setter. The serialised text for a given design is therefore fixed for the design's lifetime. Repeating the work on each read is pure waste. Optimisation code resolves designs out of AllPhysicalSpeakerDesigns for each speaker, so a point design's XML is probably read again and again on that path.

I want to keep the string after its first computation and return it from then on. I am deliberately not storing the SpeakerMetrics object itself. Callers read fields off it, and a caller could mutate the object it gets back. Sharing one instance could leak such changes between callers. A string is immutable, so keeping it is safe. I also prefer computing it lazily rather than in the constructor. Most point designs, including the catch-all "other" one, may never have their XML requested, and the constructor should stay as cheap as it is.

If two threads race on the first read, each serialises the same metrics and one result overwrites the other with an equal string. That needs no lock. The doc comment has to change, because its claim that nothing is cached becomes false. PhysicalSpeakerDesignAssets already returns iInfo.Xml directly and needs nothing. A test should check two things: two reads of Xml on one design return the same instance with equal content, and SpeakerMetrics still yields distinct objects on each read.

For new PhysicalSpeakerDesignPoint(new SpeakerTypeId("other", "other"), ESpaceType.PointUnrecognised), reading Xml twice today builds and serialises two metrics objects, each with Manufacturer "other", Model "other", Width 0 and one "PointSource" drive unit, and returns two separate but equal strings. Afterwards the first read does that work once, and the second read returns the stored string unchanged.

@@ -55,6 +55,8 @@
 
     public class PhysicalSpeakerDesignPoint : IPhysicalSpeakerDesign
     {
+        private string iXml;
+
         public PhysicalSpeakerDesignPoint(SpeakerTypeId aSpeakerTypeId, ESpaceType aSpaceType)
         {
             SpeakerTypeId = aSpeakerTypeId;
@@ -64,9 +66,21 @@
         public SpeakerTypeId SpeakerTypeId { get; private set; }
         public ESpaceType SpaceType { get; private set; }
         /// <summary>
-        /// Serialises a metrics object built anew on every read; nothing is cached.
+        /// Serialises the point-source metrics on first read and returns the same string
+        /// thereafter. The speaker type id cannot change after construction, so the xml cannot
+        /// go stale. SpeakerMetrics itself still builds a fresh object on every read.
         /// </summary>
-        public string Xml { get { return Serialiser.Serialise(SpeakerMetrics); } }
+        public string Xml
+        {
+            get
+            {
+                if (iXml == null)
+                {
+                    iXml = Serialiser.Serialise(SpeakerMetrics);
+                }
+                return iXml;
+            }
+        }
 
         public SpeakerMetricsV1 SpeakerMetrics
         {
